The asset locations (version file, data bundle, music, recommendation and artist lists) are fixed when ZGameURL first initializes. AssetBundelURL itself is re-evaluated on every read. If the test-server flag changes after the class is first touched, code that builds bundle paths from AssetBundelURL switches to the test asset folder, while the version and list files still come from the production folder. The client then mixes data from two asset sets. Every asset URL should follow the current flag, just as AssetBundelURL does. The server endpoints should keep their current behaviour.

At the top of the class, VersionURL, GameDataAssetURL, MusicDataURL, RecommnedMusicDataURL and ArtistDataURL are static fields. Each is initialized as AssetBundelURL plus a file name. AssetBundelURL is a property that checks isTestServer, and so ZGameApp.bTestServer, on every read. The fields evaluate it once, when the class initializes, and keep that value. The comment above them says so openly.

This is more than a documented limitation. The rest of the program reads AssetBundelURL directly when it builds individual bundle addresses; ZMusicData formats "{0}{1}.unity3d" from it. Other code reads the frozen fields, for example ZMusicDB fetching ArtistDataURL. Suppose the flag is false when ZGameURL is first touched and set to true afterwards. ArtistDataURL still ends in StumAndroidAsset43/artistdata.xml. A bundle named "foo" built through ZMusicData resolves to TestAndroidAsset/foo.unity3d. The list and version data then describe one asset set while the bundles come from another. That is a real inconsistency, not just a stale value.

The fix is to make the five asset URLs read-only properties that concatenate AssetBundelURL with their file name on each read. After that, the same sequence gives ArtistDataURL ending in TestAndroidAsset/artistdata.xml, matching the bundle path. If the flag stays false throughout, every value is character for character what it is today, so the normal production path does not change.

The file already uses this style for isTestServer, AssetBundelURL and ServerURL, each a property with a single getter. The new members follow that layout: get with a return on one line, tab-indented. The member names stay exactly as they are, so every reader that passes them to WWW or uses them in string formatting compiles and behaves the same. The only thing that would stop compiling is an assignment to one of these members. No code assigns to them, and probably nothing should.

I could instead keep fields and add a method that reassigns them when the flag changes. That puts the burden on whoever flips the flag, and it is easy to forget. It also splits the source of truth between AssetBundelURL and a cached copy. A property needs no coordination. The cost is one short string concatenation per read, which is nothing next to the download that follows.

I am deliberately not converting the roughly seventy server endpoints under ServerURL. They are all frozen together, so they at least agree with each other. Changing them all is a much larger change that touches the login and account flow. Their once-only evaluation stays, and the constraint needs to remain documented where it still applies. The old top comment carried that warning, so the warning moves onto the ServerURL summary. It will say that the endpoint fields copy ServerURL once, that the flag must be final before ZGameURL is first used if they are to point at the test server, and that a later change moves AssetBundelURL and the asset URLs but not the endpoints.

The AssetBundelURL summary also becomes inaccurate. It justifies the property by saying earlier field initializers can use it regardless of declaration order, and after the change no field initializer above it depends on it. It should instead say that the property reflects the current flag on every read and that the asset URL properties are built from it. The three constant URLs, MusicPathURL, StumDownURL and StumAppStoreURL, stay fields, and their comment about not depending on the flag remains true.

A test should touch ZGameURL with the flag false, then set it true. It should check that VersionURL, GameDataAssetURL, MusicDataURL, RecommnedMusicDataURL and ArtistDataURL all start with the current AssetBundelURL, and that switching back to false restores the production prefix. It should also check that a ServerURL-based field such as LoginURL keeps the value captured at initialization, so the documented endpoint behaviour is pinned down.

@@ -2,16 +2,31 @@
 {
 	#region URL
 	/// <summary>
-	/// Static fields take their value once, when the class initializes. Changing
-	/// ZGameApp.bTestServer after that alters AssetBundelURL and ServerURL as read directly, but
-	/// not these stored URLs. The test-server flag must be final before ZGameURL is first used.
+	/// Asset locations are properties built from AssetBundelURL on every read, so they always
+	/// follow ZGameApp.bTestServer and agree with bundle paths that callers build from
+	/// AssetBundelURL directly.
 	/// </summary>
-	public static string VersionURL = AssetBundelURL + "stum.xml";
-	public static string GameDataAssetURL = AssetBundelURL + "DATA.unity3d";
+	public static string VersionURL
+	{
+		get { return AssetBundelURL + "stum.xml"; }
+	}
+	public static string GameDataAssetURL
+	{
+		get { return AssetBundelURL + "DATA.unity3d"; }
+	}
 
-	public static string MusicDataURL = AssetBundelURL + "musicdata.xml";
-	public static string RecommnedMusicDataURL = AssetBundelURL + "recommend.xml";
-	public static string ArtistDataURL = AssetBundelURL + "artistdata.xml";
+	public static string MusicDataURL
+	{
+		get { return AssetBundelURL + "musicdata.xml"; }
+	}
+	public static string RecommnedMusicDataURL
+	{
+		get { return AssetBundelURL + "recommend.xml"; }
+	}
+	public static string ArtistDataURL
+	{
+		get { return AssetBundelURL + "artistdata.xml"; }
+	}
 
 	/// <summary>
 	/// These three do not depend on the test-server flag.
@@ -26,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// A property rather than a field, so earlier field initializers can use it regardless of
-	/// declaration order. A field here would still be null when those initializers ran.
+	/// A property rather than a field, so it reflects the current test-server flag on every read.
+	/// The asset URL properties above are built from it.
 	/// </summary>
 	public static string AssetBundelURL
 	{
@@ -40,8 +55,10 @@
 	}
 
 	/// <summary>
-	/// Re-evaluated on every read. The endpoint fields below copy its value once at class
-	/// initialization.
+	/// Re-evaluated on every read. The endpoint fields below are static fields and copy its value
+	/// once at class initialization, so ZGameApp.bTestServer must be final before ZGameURL is
+	/// first used. Changing it later moves AssetBundelURL and the asset URLs above, but not these
+	/// endpoints.
 	/// </summary>
 	public static string ServerURL
 	{
